Two of the REST service tests can pass on data that an earlier run left behind. The live data test writes 7.25 to tag 04 and reads it back, but never makes sure the item held something else before. The M2M demo test cleans up its host and drive rows only if everything up to its direct database checks succeeds, and it never clears old rows at the start. Both tests should pass only when the current run really stored the data. The M2M test should also remove its rows after any failure, without hiding the original error.

I start with what the two tests are supposed to prove. One says that a value written through the live data REST service can be read back. The other says that posted host and drive details reach the database and that the service returns them. Both use fixed identifiers and fixed values, which is fine as long as the stored state is known before the test acts. In neither case is it known today, so a green result can come from a previous run.

The live data test goes straight to writing 7.25 on tag index 04 and then looks for a Value of 7.25 in the next read. It leaves that same 7.25 behind. If the item keeps its value between runs, and I expect it probably does because it is described as an SQL item, the second run begins with the expected answer already in place. The read then says nothing about the write that came just before it.

Suppose tag 04 already holds 7.25 and the write operation breaks so that it replies with Status 0 but stores nothing. Under the present lines the reply matches the expected JSON, the read returns 7.25, and the test passes. With a first write of 3.25 that is read back before 7.25 is written, the same broken service still returns 7.25 at the first read, where 3.25 is required, and the test fails there.

The order matters for the other starting points too. If the item happens to hold 3.25, a write that does nothing gets past the first read but fails the second, which wants 7.25. No single stored value satisfies both reads, so the pair proves the write whatever the item contained before. I prefer this to restoring the old value at the end, because a restore does not run when the process is killed, and the next run would be back in the same doubtful position.

One thing has to be checked on that side: whether a direct read can return a value cached for a short time. The present test already expects a read right after a write to show the new value, but it reads tag 04 only once. Two reads in quick succession would expose such a cache. If that happens, I would treat it as a finding about the service and not as a reason to go back to the single write.

The M2M test has a different shape of the same problem. The posts and the comparison with "o'host D:" stand in a using block that ends before the try begins. The finally that deletes the rows therefore covers only the two direct database checks. If the second Update throws after the first has stored the host, or the comparison fails, control leaves the method before the try is entered and the rows stay in host_info and drive_info.

Those rows then help the next run. Say host_info still holds o'host and drive_info still holds drives C: and D: as posted. If Update then silently does nothing, Get can return the old host name and the old second drive, so the response is still "o'host D:". The two queries also find o'host and the full drive text, beginning with "0 C: Fixed NTFS 1000 400 System". Everything passes although nothing was written in this run.

The cure has two halves. The host's rows are deleted before the app is created, and the try opens before the app as well, so the deletion in the finally runs however the posts end. In the example above the old rows are gone before the first post, so an Update that stores nothing leaves no host name or drive to find, and the test can no longer succeed. Deleting only at the end would not be enough, since an interrupted run never reaches its finally.

Deleting earlier brings in a new case, a database where the tables do not exist yet. I think the service probably creates them on first use, but that has to be confirmed in the service itself. A plain DELETE at the start would then fail on a fresh database, and one in the finally could replace the real exception from a failed first Update with a complaint about a missing table. So the cleanup asks PostgreSQL through to_regclass whether each table exists and deletes only from those that do.

I considered creating the tables in the test instead. That would put a second copy of the schema here and could cover up a failure of the service to set up its own storage. Using a new random host id for every run is also tempting, but the operations are lambdas that cross into another application domain. A captured local brings its closure object along, which is probably not serializable, while a constant is simply compiled into the lambda.

For that reason the host id becomes the constant HostId, used by the pages, the service calls, the two queries and the cleanup. This matters for correctness and not only for tidiness: the deletion protects the test only if it aims at exactly the host that is posted and checked. The value stays the same, so rows left by runs made before this work are cleared as well.

No existing check is given up. The 7.25 read, the combined "o'host D:" comparison, the host name with its apostrophe and the ordered drive text all keep their expected values, and the database checks still run after the using block has disposed of the app. What a reviewer should try is each failure by hand: make the write or an Update do nothing with old data in place and see the test fail, then make the second Update throw and confirm that neither table keeps a row for the host.

@@ -132,6 +132,9 @@
     public class RestWebServiceTests : IClassFixture<LiveDataServerFixture>
     {
         const string Database = "Host=127.0.0.1;Port=5432;Username=misalio;Password=misalio;Database=misalio";
+        // The host the M2M demo test posts, checks and deletes. A constant, so that the operations sent
+        // to the app's domain capture nothing.
+        const string HostId = "5a0c6a1e-0000-4000-8000-0000000000aa";
         readonly LiveDataServerFixture _server;
 
         public RestWebServiceTests(LiveDataServerFixture server)
@@ -201,8 +204,13 @@
                 // Without the rights section, anonymous calls succeed with Status 0.
                 Assert.Equal(@"{""ErrorDescription"":null,""Status"":0,""Value"":1.5}",
                     app.Call("LiveData/Read", null, () => new LiveDataRest.Service().Read("OpcDemo", "regularDoubleTag", "tagIndex=01;")));
-                // The write goes to a different tag index (04) than the read, and the following
-                // read checks that the written value stuck.
+                // The writes go to a different tag index (04) than the read above. 7.25 may still be
+                // there from an earlier run, so another value goes in first and is read back.
+                Assert.Equal(@"{""ErrorDescription"":null,""Status"":0}", app.Call("LiveData/Write", null, () => new LiveDataRest.Service().Write(
+                    new LiveDataWriteParameters { DataSourceName = "OpcDemo", TemplateName = "regularDoubleTag", TemplateParameters = "tagIndex=04;", Value = 3.25 })));
+                Assert.Contains(@"""Value"":3.25", app.Call("LiveData/Read", null, () => new LiveDataRest.Service().Read("OpcDemo", "regularDoubleTag", "tagIndex=04;")));
+                // Now 7.25 must replace it, and the following read checks that the written value
+                // stuck.
                 Assert.Equal(@"{""ErrorDescription"":null,""Status"":0}", app.Call("LiveData/Write", null, () => new LiveDataRest.Service().Write(
                     new LiveDataWriteParameters { DataSourceName = "OpcDemo", TemplateName = "regularDoubleTag", TemplateParameters = "tagIndex=04;", Value = 7.25 })));
                 Assert.Contains(@"""Value"":7.25", app.Call("LiveData/Read", null, () => new LiveDataRest.Service().Read("OpcDemo", "regularDoubleTag", "tagIndex=04;")));
@@ -313,38 +321,51 @@
         [Fact]
         public void M2MDemoStoresPostedHostAndDriveInfoInPostgreSqlAndGetReturnsIt()
         {
-            using (var app = new InProcessWebApp("055_MisaLioServerM2MDemoWebService"))
-            {
-                // The apostrophe in the host name checks that the value survives quoting on its
-                // way into SQL.
-                app.Call("HostInfoService/5a0c6a1e-0000-4000-8000-0000000000aa", null, () =>
-                    new M2MDemo.HostInfoService().Update("5a0c6a1e-0000-4000-8000-0000000000aa", new M2MDemo.HostInfo { HostName = "o'host" }));
-                app.Call("DriveInfoService/5a0c6a1e-0000-4000-8000-0000000000aa", null, () =>
-                    new M2MDemo.DriveInfoService().Update("5a0c6a1e-0000-4000-8000-0000000000aa", new M2MDemo.DriveInfoCollection
-                    {
-                        new M2MDemo.DriveInfo { Letter = "C:", Type = "Fixed", Format = "NTFS", TotalSpace = 1000, AvailableSpace = 400, VolumeLabel = "System" },
-                        new M2MDemo.DriveInfo { Letter = "D:", Type = "Removable", Format = "FAT", TotalSpace = 64, AvailableSpace = 32, VolumeLabel = null }
-                    }));
-                // Both reads run in one request, and their results are written to the response to
-                // be compared. Index 1 is the second drive posted, D:.
-                Assert.Equal("o'host D:", app.Call("HostInfoService/5a0c6a1e-0000-4000-8000-0000000000aa", null, () => HttpContext.Current.Response.Write(
-                    new M2MDemo.HostInfoService().Get("5a0c6a1e-0000-4000-8000-0000000000aa").HostName + " " + new M2MDemo.DriveInfoService().Get("5a0c6a1e-0000-4000-8000-0000000000aa")[1].Letter)));
-            }
+            // Rows left by an interrupted run would satisfy the checks below, so they go first.
+            DeleteHost();
             try
             {
+                using (var app = new InProcessWebApp("055_MisaLioServerM2MDemoWebService"))
+                {
+                    // The apostrophe in the host name checks that the value survives quoting on its
+                    // way into SQL.
+                    app.Call("HostInfoService/" + HostId, null, () =>
+                        new M2MDemo.HostInfoService().Update(HostId, new M2MDemo.HostInfo { HostName = "o'host" }));
+                    app.Call("DriveInfoService/" + HostId, null, () =>
+                        new M2MDemo.DriveInfoService().Update(HostId, new M2MDemo.DriveInfoCollection
+                        {
+                            new M2MDemo.DriveInfo { Letter = "C:", Type = "Fixed", Format = "NTFS", TotalSpace = 1000, AvailableSpace = 400, VolumeLabel = "System" },
+                            new M2MDemo.DriveInfo { Letter = "D:", Type = "Removable", Format = "FAT", TotalSpace = 64, AvailableSpace = 32, VolumeLabel = null }
+                        }));
+                    // Both reads run in one request, and their results are written to the response to
+                    // be compared. Index 1 is the second drive posted, D:.
+                    Assert.Equal("o'host D:", app.Call("HostInfoService/" + HostId, null, () => HttpContext.Current.Response.Write(
+                        new M2MDemo.HostInfoService().Get(HostId).HostName + " " + new M2MDemo.DriveInfoService().Get(HostId)[1].Letter)));
+                }
                 // The database is checked after the app domain is unloaded, so the rows must have
                 // been stored, not only held in memory.
-                Assert.Equal("o'host", Sql("SELECT host_name FROM host_info WHERE host_id = '5a0c6a1e-0000-4000-8000-0000000000aa'"));
+                Assert.Equal("o'host", Sql("SELECT host_name FROM host_info WHERE host_id = '" + HostId + "'"));
                 // Drives are numbered from 0 in the order they were posted, and string_agg joins
                 // them in that order with ";".
                 Assert.Equal("0 C: Fixed NTFS 1000 400 System;1 D: Removable FAT 64 32 ", Sql(
-                    "SELECT string_agg(concat_ws(' ', drive_number, letter, type, format, total_space, available_space, volume_label), ';' ORDER BY drive_number) FROM drive_info WHERE host_id = '5a0c6a1e-0000-4000-8000-0000000000aa'"));
+                    "SELECT string_agg(concat_ws(' ', drive_number, letter, type, format, total_space, available_space, volume_label), ';' ORDER BY drive_number) FROM drive_info WHERE host_id = '" + HostId + "'"));
             }
             finally
             {
-                // Both tables are cleaned in one command so that reruns start without this host.
-                Sql("DELETE FROM host_info WHERE host_id = '5a0c6a1e-0000-4000-8000-0000000000aa'; DELETE FROM drive_info WHERE host_id = '5a0c6a1e-0000-4000-8000-0000000000aa'");
-            }
+                // The rows go even when a post or a check fails.
+                DeleteHost();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the M2M demo test's host and its drives. A table that does not exist yet is
+        /// passed over, so that a fresh database is no error and a failed post is not hidden by one.
+        /// </summary>
+        static void DeleteHost()
+        {
+            foreach (var table in new[] { "host_info", "drive_info" })
+                if ((bool)Sql("SELECT to_regclass('" + table + "') IS NOT NULL"))
+                    Sql("DELETE FROM " + table + " WHERE host_id = '" + HostId + "'");
         }
 
         /// <summary>
